Quality costs more than it needs to. Six of its sixteen stored numbers duplicate others, and they are copied and added with every quadric. MinError, which has only three unknowns, borrows three kinds of object from per-thread pools and runs a general 4×4 solver. Simplification leans on this type heavily, so it should hold only distinct values and find its minimum without arrays or shared state.

Point errors must stay exactly as they are. Planes without a single minimum must still give Vector3D.Zero. Minimum points may differ by rounding, and nearly degenerate or mixed-sign quadrics may be judged differently.

Quality is a small value type, but it carries more than it has to. The constructor fills sixteen fields from four coefficients, and entry (r, c) is the product of coefficients r and c. That makes _m10 the same number as _m01, _m20 the same as _m02, and so on for six pairs. Only ten of the sixteen values say anything.

The duplicates are paid for everywhere. Operator + adds all sixteen pairs, and the scaling operator multiplies all sixteen. Every pass by value copies 128 bytes where 80 would do. Simplification builds a quadric for each face, hands it to a method that adds it to a vertex, and scales boundary quadrics by a weight, so these operators are probably among its most frequent calls.

MinError is the heavier part. It copies the top three rows into a pooled array of sixteen doubles and sets the last row to 0 0 0 1. It then borrows a LinearEquationSystem and factorizes, borrows two more arrays, clears them, and solves. The fourth unknown is fixed at 1 by construction, so the real problem has three unknowns and a symmetric matrix. Most of the method is try and finally blocks that return borrowed objects, and the arithmetic is hard to find among them.

The first step is to keep only the entries on and above the diagonal. This is safe for the numbers: a * b and b * a give the same double, and the duplicates then go through identical additions and multiplications, so they never drift apart. The point operator can read _m01 where it read _m10, in the same position in the same expression. For the plane z = 2, which is (0, 0, 1, -2), the point (0, 0, 5) gives 5 · (5 − 2) plus (−10 + 4), which is 9 both before and after.

The second step is to solve the three equations directly. Setting the gradient to zero gives a symmetric 3×3 system with _m03, _m13 and _m23 on the other side, negated. Eliminating one unknown leaves a symmetric 2×2 system, which Cramer's rule settles in a few products. Nothing has to be borrowed, and the three ThreadLocal pools go along with the code that used them.

I considered keeping the general solver and only trimming the fields. That would keep every last digit of MinError, but also the pools and the nested cleanup, which are the larger cost. I also considered Cramer's rule on the whole 3×3 matrix. It is shorter still, but its determinant is a poor test for scans of gentle surfaces: with two weak directions of relative size 1e-6 each, the determinant is already about 1e-12 of the cube of the scale, although both directions are well determined. Eliminating the strong direction first avoids that.

Which unknown goes first matters. On a nearly flat patch one direction carries almost all the weight, and dividing by a tiny diagonal entry would let rounding noise in the remaining entries look like information. MinError therefore puts the axis with the largest absolute diagonal entry first and passes the other entries in matching order. There are three such orderings, and the out arguments put each result back on its own axis. The absolute value keeps the same choice sensible for a quadric multiplied by a negative number.

Next is deciding when there is no single minimum. After elimination, the determinant divided by the larger remaining diagonal entry is the last pivot of a fully ordered elimination. I accept the solution only if that pivot exceeds 1e-12 times the first one, written as a product so the test needs no division of its own. Rounding noise sits around 1e-16 of the scale, which leaves a comfortable gap.

The comparison is relative on purpose. If every plane is scaled by the same weight, the minimum does not move, so the verdict should not move either. The determinant grows with the square of the weight, and so does the limit it is compared with. The cut-off inside Decompose is probably a fixed pivot size, and that still has to be checked. If it is, heavily or lightly weighted quadrics near it can now be judged differently, which is why the note for this work allows it.

Three planes show the ordinary case. With x = 1, y = 2 and z = 3, the 3×3 part is the identity and the last column is −1, −2, −3. The present system has a regular matrix and yields (1, 2, 3). The direct solve puts x first, finds a determinant of 1 for the remaining pair, and gets y = 2, z = 3 and then x = 1. A coupled case works as well: the planes (1, 0, 0, −1), (0, 0, 1, −3) and (1, 1, 1, −6) leave remaining diagonal entries 0.5 and 1.5 with a determinant of 0.5, and the answer is again (1, 2, 3).

The degenerate cases must keep their answer. For the single plane z = 2, column 0 is all zero, Decompose reports failure and the caller gets Vector3D.Zero. In the direct solve z goes first, the remaining pair is all zero, and a determinant of 0 is not greater than a limit of 0, so the result is Vector3D.Zero again. The planes x = 1 and z = 2 meet in a line: the remaining diagonal entries are 0 and 1, the determinant is 0, and the answer is the same. A default Quality divides zero by zero, which for doubles gives NaN without throwing, and any greater-than comparison with NaN is false, so it ends there too.

Near the limit the behaviour can be stated exactly. Take x = 1 and z = 3 at full weight and y = 2 at weight 1e-11. The determinant is 1e-11 against a limit of 1e-12, and y comes out as 2 up to rounding. At weight 1e-13 the same planes fall below the limit and give Vector3D.Zero. A mixture of positive and negative weights has a stationary point that need not be a minimum, and with a zero leading diagonal it can now be reported as Vector3D.Zero. Sums of squared plane distances with positive weights never look like that.

On the outside little changes. The constructors, the operators and MinError keep their signatures, so adding face quadrics, scaling by the boundary weight and asking for the optimum all read as before. A caller still cannot tell a true minimum at the origin from the no-answer value, as today, and I leave that alone. System.Threading gives way to System for Math. I keep the two BellaFen imports, because which of them supplies the vector types still has to be checked.

Tests should pin the point error for a few sums and multiples against the squared plane equation. They should check MinError for the axis planes and the coupled planes within a small tolerance, with the coordinates permuted so that each axis takes its turn as the largest. One plane, two crossing planes and a default Quality should each give Vector3D.Zero. Finally, one solvable quadric should give the same point when multiplied by a very small and a very large weight.

@@ -2,37 +2,40 @@
  * Holds a 4×4 quadric error matrix built from a plane (a, b, c, d) as the outer product of that
  * vector with itself. Quadrics combine by addition and scaling. Multiplying a quadric by a point
  * gives the squared plane equation at that point, which equals the squared distance when the
- * normal is unit length. MinError solves for the point where the gradient of the error is zero. It
- * borrows a derivative array, a LinearEquationSystem and two 4-element vectors from per-thread
- * pools, and finally blocks return each one even after an early return or an exception.
+ * normal is unit length. The matrix is symmetric, so only its ten distinct entries are stored.
+ * MinError finds the point where the gradient of the error is zero by solving the three symmetric
+ * equations directly on those entries, without arrays or shared state.
  */
 using BellaFen.Algebra;
 using BellaFen.Utils;
-using System.Threading;
+using System;
 
 namespace BellaFen.Geometry.Mesh.Simplification
 {
     public struct Quality
     {
-        private static readonly ThreadLocal<ObjectPool<double[]>> _derivatePool = new ThreadLocal<ObjectPool<double[]>>(() => new ObjectPool<double[]>(8, doubles => { }, () => new double[16]));
-        private static readonly ThreadLocal<ObjectPool<double[]>> _solvePool = new ThreadLocal<ObjectPool<double[]>>(() => new ObjectPool<double[]>(8, doubles => { }, () => new double[4]));
-        private static readonly ThreadLocal<ObjectPool<LinearEquationSystem>> _linearEquationSystemPool = new ThreadLocal<ObjectPool<LinearEquationSystem>>(() => new ObjectPool<LinearEquationSystem>(8, system => { }, () => new LinearEquationSystem()));
+        /// <summary>
+        /// Smallest pivot, relative to the largest one, that still counts as a constraint. Being
+        /// relative, it does not depend on how the planes are weighted as a whole.
+        /// </summary>
+        private const double PivotTolerance = 1e-12;
 
         /// <summary>
-        /// Entries are stored row-major as _mRC, and the default struct holds all zeros, giving
-        /// zero error everywhere.
+        /// Entries on and above the diagonal, named _mRC. Entry (c, r) equals entry (r, c) and is
+        /// not stored. The default struct holds all zeros, giving zero error everywhere.
         /// </summary>
         private double _m00, _m01, _m02, _m03;
-        private double _m10, _m11, _m12, _m13;
-        private double _m20, _m21, _m22, _m23;
-        private double _m30, _m31, _m32, _m33;
+        private double _m11, _m12, _m13;
+        private double _m22, _m23;
+        private double _m33;
 
         public Quality(Vector4D plane) : this(plane.X, plane.Y, plane.Z, plane.W)
         {
         }
 
         /// <summary>
-        /// Entry (r, c) is the product of coefficients r and c, so the matrix is symmetric.
+        /// Entry (r, c) is the product of coefficients r and c, so the matrix is symmetric and the
+        /// entries with r ≤ c are enough.
         /// </summary>
         public Quality(double a, double b, double c, double d)
         {
@@ -41,19 +44,13 @@
             _m02 = a * c;
             _m03 = a * d;
 
-            _m10 = b * a;
             _m11 = b * b;
             _m12 = b * c;
             _m13 = b * d;
 
-            _m20 = c * a;
-            _m21 = c * b;
             _m22 = c * c;
             _m23 = c * d;
             
-            _m30 = d * a;
-            _m31 = d * b;
-            _m32 = d * c;
             _m33 = d * d;
         }
 
@@ -70,19 +67,13 @@
                 _m02 = q0._m02 + q1._m02,
                 _m03 = q0._m03 + q1._m03,
 
-                _m10 = q0._m10 + q1._m10,
                 _m11 = q0._m11 + q1._m11,
                 _m12 = q0._m12 + q1._m12,
                 _m13 = q0._m13 + q1._m13,
 
-                _m20 = q0._m20 + q1._m20,
-                _m21 = q0._m21 + q1._m21,
                 _m22 = q0._m22 + q1._m22,
                 _m23 = q0._m23 + q1._m23,
                 
-                _m30 = q0._m30 + q1._m30,
-                _m31 = q0._m31 + q1._m31,
-                _m32 = q0._m32 + q1._m32,
                 _m33 = q0._m33 + q1._m33
             };
         }
@@ -96,19 +87,13 @@
                 _m02 = q0._m02 * multi,
                 _m03 = q0._m03 * multi,
 
-                _m10 = q0._m10 * multi,
                 _m11 = q0._m11 * multi,
                 _m12 = q0._m12 * multi,
                 _m13 = q0._m13 * multi,
 
-                _m20 = q0._m20 * multi,
-                _m21 = q0._m21 * multi,
                 _m22 = q0._m22 * multi,
                 _m23 = q0._m23 * multi,
                 
-                _m30 = q0._m30 * multi,
-                _m31 = q0._m31 * multi,
-                _m32 = q0._m32 * multi,
                 _m33 = q0._m33 * multi
             };
         }
@@ -125,94 +110,53 @@
         public static double operator *(Quality q0, Vector3D p)
         {
             return p.X * (q0._m00 * p.X + q0._m01 * p.Y + q0._m02 * p.Z + q0._m03) +
-                   p.Y * (q0._m10 * p.X + q0._m11 * p.Y + q0._m12 * p.Z + q0._m13) +
-                   p.Z * (q0._m20 * p.X + q0._m21 * p.Y + q0._m22 * p.Z + q0._m23) +
-                   (q0._m30 * p.X + q0._m31 * p.Y + q0._m32 * p.Z + q0._m33);
+                   p.Y * (q0._m01 * p.X + q0._m11 * p.Y + q0._m12 * p.Z + q0._m13) +
+                   p.Z * (q0._m02 * p.X + q0._m12 * p.Y + q0._m22 * p.Z + q0._m23) +
+                   (q0._m03 * p.X + q0._m13 * p.Y + q0._m23 * p.Z + q0._m33);
         }
 
         /// <summary>
-        /// Solves the system whose first three rows are Q's top rows and whose last row is 0 0 0 1,
-        /// against (0, 0, 0, 1), and returns the first three parts of the solution. If the
-        /// factorization finds no pivot above the threshold, it returns Vector3D.Zero. A single
-        /// plane such as z = 2 leaves column 0 all zero and ends there.
+        /// Returns the point where the partial derivatives in x, y and z are all zero, or
+        /// Vector3D.Zero when the planes do not pin down a single point, as with the one plane
+        /// z = 2 or two planes that meet in a line.
         /// </summary>
         public Vector3D MinError()
         {
-            var derivative = Derivative();
-            try
-            {
-                var linearEquationSystem = _linearEquationSystemPool.Value.New();
-                try
-                {
-                    linearEquationSystem.Init(derivative);
-                    using (linearEquationSystem)
-                    {
-                        var result = linearEquationSystem.Decompose();
-                        // Returning here still runs Dispose from the using block and all the
-                        // finally blocks, so every pooled object goes back.
-                        if (result == false) return Vector3D.Zero;
-                        var res = _solvePool.Value.New();
-                        var vec = _solvePool.Value.New();
-                        try
-                        {
-                            // Pooled arrays keep their old values, so both are cleared before vec
-                            // becomes (0, 0, 0, 1).
-                            for (var i = 0; i < res.Length; i++)
-                            {
-                                res[i] = 0;
-                                vec[i] = 0;
-                            }
-
-                            vec[3] = 1;
-                            linearEquationSystem.Solve(vec, ref res);
-                            return new Vector3D(res[0], res[1], res[2]);
-                        }
-                        finally
-                        {
-                            _solvePool.Value.Store(res);
-                            _solvePool.Value.Store(vec);
-                        }
-                    }
-                }
-                finally
-                {
-                    _linearEquationSystemPool.Value.Store(linearEquationSystem);
-                }
-            }
-            finally
-            {
-                _derivatePool.Value.Store(derivative);
-            }
+            var xx = Math.Abs(_m00);
+            var yy = Math.Abs(_m11);
+            var zz = Math.Abs(_m22);
+            double x, y, z;
+            bool solved;
+            // The axis with the largest diagonal entry goes first, so that rounding noise is not
+            // blown up by a tiny divisor.
+            if (xx >= yy && xx >= zz)
+                solved = Solve(_m00, _m01, _m02, _m11, _m12, _m22, _m03, _m13, _m23, out x, out y, out z);
+            else if (yy >= zz)
+                solved = Solve(_m11, _m01, _m12, _m00, _m02, _m22, _m13, _m03, _m23, out y, out x, out z);
+            else
+                solved = Solve(_m22, _m02, _m12, _m00, _m01, _m11, _m23, _m03, _m13, out z, out x, out y);
+            return solved ? new Vector3D(x, y, z) : Vector3D.Zero;
         }
 
         /// <summary>
-        /// The last row 0 0 0 1, with right-hand side 1, fixes the fourth unknown at 1. The other
-        /// three rows, set to zero, are then the partial derivatives of the symmetric error in x, y
-        /// and z.
+        /// Solves [a b c; b d e; c e f]·(u, v, w) = −(p, q, r) by eliminating u and applying
+        /// Cramer's rule to the rest. The results are only meaningful when it returns true. A zero
+        /// a leads to NaN, which fails the final comparison.
         /// </summary>
-        private double[] Derivative()
+        private static bool Solve(double a, double b, double c, double d, double e, double f,
+            double p, double q, double r, out double u, out double v, out double w)
         {
-            var derivative = _derivatePool.Value.New();
-            derivative[0] = _m00;
-            derivative[1] = _m01;
-            derivative[2] = _m02;
-            derivative[3] = _m03;
-
-            derivative[4] = _m10;
-            derivative[5] = _m11;
-            derivative[6] = _m12;
-            derivative[7] = _m13;
-
-            derivative[8] = _m20;
-            derivative[9] = _m21;
-            derivative[10] = _m22;
-            derivative[11] = _m23;
-
-            derivative[12] = 0;
-            derivative[13] = 0;
-            derivative[14] = 0;
-            derivative[15] = 1;
-            return derivative;
+            var vv = d - b * b / a;
+            var vw = e - b * c / a;
+            var ww = f - c * c / a;
+            var vr = q - b * p / a;
+            var wr = r - c * p / a;
+            var determinant = vv * ww - vw * vw;
+            v = (vw * wr - ww * vr) / determinant;
+            w = (vw * vr - vv * wr) / determinant;
+            u = -(p + b * v + c * w) / a;
+            // The determinant over the larger diagonal entry is the last pivot.
+            return Math.Abs(determinant) > PivotTolerance * Math.Abs(a) * Math.Max(Math.Abs(vv), Math.Abs(ww));
         }
     }
 }
